The text summary of a GAP timeout event leaves out the report buffer. A scan timeout that hands a buffer back reads exactly like one that does not, so a log cannot tell the two apart. For scan timeouts, the summary should end by stating whether a report buffer came with the event. Summaries for every other timeout source must keep their present text.

GetEventInfo builds its text from two values only, ConnectionHandle and Source. The comment above those calls admits that the buffer is never included. AdvReportBuffer is a public property of the same event, so the object knows the answer and the summary drops it. That matters most for a scan timeout, because it is the one source that can bring a buffer with it, and whether it came back is the main thing that distinguishes one such event from another.

Take a scan timeout with handle 0 and a report buffer. Today the text is "Connection Handle:0, Source:BLE_GAP_TIMEOUT_SRC_SCAN". The same event with AdvReportBuffer null gives the identical string. With the change, the first reads "Connection Handle:0, Source:BLE_GAP_TIMEOUT_SRC_SCAN, Adv Report Buffer:Present" and the second ends in "Adv Report Buffer:None". The existing part stays at the front in the same order, so anyone reading the log from the left finds the handle and source where they were.

I key the extra text on Source rather than only on AdvReportBuffer being non-null. If I printed something only when a buffer exists, a scan timeout without one would still look like an event whose summary says nothing on the subject, and the reader would have to know that silence means absence. If I printed it for all sources, a timeout unrelated to scanning would gain a "None" that suggests a buffer was expected. I also stop short of printing the buffer through its own formatting: what BleData renders as text still has to be checked, and it may be no more than a type name. Presence is what the summary lacks, and a null comparison settles it without relying on anything else.

The separator check goes at the same time. The handle text is always appended first, so the builder's length is never zero there and the condition decides nothing. Each later part now carries its own leading comma, which gives the same characters between handle and source and lets the buffer part follow the same pattern. The comment describing that check and the missing buffer would be false afterwards, so it is replaced. I also spell out on the property when AdvReportBuffer is null, since the summary now leans on that meaning.

A test should pin down three strings: a scan timeout with a buffer, a scan timeout without one, and a timeout from another source, whose text must match today's exactly, with no trailing separator. Something that compares the whole scan timeout text for equality would notice the longer ending, which is the intended difference. The property keeps its type and accessors, so code that reads the buffer directly is unaffected.

@@ -15,7 +15,8 @@
         public BleGapTimeoutSrc Source { get; private set; }
 
         /// <summary>
-        /// Gets the advertising or extended scanning report buffer.
+        /// Gets the advertising or extended scanning report buffer handed back by a scan timeout.
+        /// It is null when a scan timeout carries no buffer, and for every other timeout source.
         /// </summary>
         public BleData AdvReportBuffer { get; private set; }
 
@@ -53,15 +54,24 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // The summary always begins with the handle, so the separator check is always true.
-            // The buffer is never included in the summary.
+            // The handle and the source are part of every summary.
             builder.AppendFormat("Connection Handle:{0}", ConnectionHandle);
-            if (builder.Length > 0)
+            builder.AppendFormat(", Source:{0}", Source);
+
+            // Only a scan timeout can hand back a report buffer, so only its summary states
+            // whether one came with the event.
+            if (Source == BleGapTimeoutSrc.BLE_GAP_TIMEOUT_SRC_SCAN)
             {
-                builder.Append(", ");
+                builder.Append(", Adv Report Buffer:");
+                if (AdvReportBuffer != null)
+                {
+                    builder.Append("Present");
+                }
+                else
+                {
+                    builder.Append("None");
+                }
             }
-
-            builder.AppendFormat("Source:{0}", Source);
 
             return builder.ToString();
         }
